The Npc_proactive_actions record spells out its eleven columns separately in four places: reading a row, mapping the header, writing a row and writing the header. Nothing ties these lists together, so a column added to or moved in one of them but not the others silently puts values under the wrong heading. Column names and their order should be stated once, with all four operations following that statement, and a column that lacks reading or writing support should fail clearly when used. Headers, rows, accepted input and results must stay exactly as they are today.

The record moves between memory and tab-separated text, and the knowledge of which column sits where is repeated four times. parseData walks a pos counter through eleven if blocks, fillTraductor walks another pos counter through eleven IndexOf calls, formatData appends eleven fields, and getColumnNames appends eleven literal names. The lists agree today, so nothing is wrong with the present output. The weakness is that the agreement is kept by eye.

The two counters are the most fragile part. In parseData, the meaning of a slot comes only from how many pos++ lines precede it, and the same is true in fillTraductor. If someone inserts a column after Via in one method and forgets the other, every later slot shifts by one. Affinity_yes and Affinity_no are both numeric, so a swap between them parses without complaint and simply gives the wrong numbers.

The writing side has the same trap. Suppose a new name goes into getColumnNames between Via and Npc_action, while formatData is left alone. The header then has twelve names, but the row still has eleven values, and the Npc_action value lands under the new name. Each value is followed by a tab, so splitting such a row on tabs gives twelve pieces, the last one empty. A check that only counts pieces would therefore probably let it through, and the damage would show up later as odd data.

What I want is one statement of names and order that the other code consumes. I use a private nested enum, Columna, whose members are spelled exactly like the headers, and take the names once with Enum.GetNames into a static array. The members have the default values 0 to 10, and GetNames returns names in value order, so index n in the array is the name of slot n. System is already imported, so nothing new is needed there.

The obvious alternative is a table of column objects, each holding a name plus a delegate to read and one to write. It looks tidier, but the delegates would have to call parselong and parsestring, which this class calls unqualified. Static delegates would only work if those helpers are static, and qualifying them with an instance would only work if they are not. Keeping the calls inside the instance method, written as they are now, avoids depending on that and allocates nothing per record.

Another option is a plain string array with a switch on the name. That also gives a single order, but a misspelt case label would compile. With the enum, a mistyped member is a compile error, and the switch works on a small integer. The cost is that renaming a member renames a column in the text, so the comment on the enum says so. That matters for Probablility, whose spelling is part of the header and has to stay as it stands.

parseData becomes a loop over the names. A negative slot is skipped with continue, as the present if does by not assigning. Otherwise the value is picked from valores and a switch assigns the matching field. The assignments still happen in the order from Id to Affinity_no, so if a conversion ever throws partway through a row, the same earlier fields have already been set. The return true after the block is untouched.

Take a header with just Scene and Id, and a row with bar and 7. Today fillTraductor puts 1 in slot 0, 0 in slot 8 and -1 in the other nine, and returns 2. parseData then hands "7" to parselong for _Id and "bar" to parsestring for _Scene. Under the loops, position 0 looks up "Id" and finds 1, position 8 looks up "Scene" and finds 0, and the rest stay at -1. The switch sends the same two strings to the same two helpers, and the other fields keep their values.

For writing, take a record straight from the empty constructor, with zeros and null strings. Today formatData gives a 0 and a tab for Id, a lone tab for Relation, four zeros each with a tab, three lone tabs for Via, Npc_action and Scene, then two more zeros with tabs. The loop appends through the same overloads, long for the numbers and string for the text, so a null string still appends nothing. The tab now follows the switch in one place, and the result is identical, trailing tab included.

The switches still have to name each field, because the fields are separate members. I don't want a forgotten case to go quiet, so both switches get a default that throws an InvalidOperationException naming the column. With the eleven present members it can never be reached. If someone extends the enum and forgets formatData, the first write fails. If they forget parseData, the failure comes as soon as a row under a header containing that column is read, whereas a header without it still loads, because the slot is -1.

Array sizes deserve a thought. The caller supplies traductor, and today both methods index slots 0 to 10 of it. The loops run to the length of the name array, which is eleven, so a larger array is still fine and its spare slots remain at -1. A shorter one still fails with an index error at the same slot as before. A missing column still gets -1 from IndexOf, and the count returned by fillTraductor still comes from the header, not from the enum.

Callers need nothing from this. The store loops over records, calls autoincrement on them and keys them by Id, and the factory side creates an empty record; the enum and the name array are private, so none of that sees a difference. The copy constructor and the properties also list the fields, but they carry no column order and assign by name, so I leave them alone. A new column will still need its field, property and copy line.

Several comments change with the code. The parseData summary recites all eleven names in order, which would be one more list to keep in step, so it points at Columna instead. The summaries of fillTraductor, formatData and getColumnNames refer to the same enum, and the opening description of the file says where the order lives. Leaving the recital in place would bring back in prose the duplication I am removing from the code.

A test should pin the text first: getColumnNames compared with the full literal header, including the spelling of Probablility and the final tab, since the names now come from identifiers. Next comes a round trip with a different value in every column, so that swapped neighbours such as Affinity_min and Affinity_max are caught. Finally, the Scene and Id example should check the slots, the returned 2 and that the absent columns keep their earlier values.

@@ -4,7 +4,8 @@
  * parseData reads each row through that map, so columns may appear in any order or be absent. Save
  * and Delete go to the shared DAOExcel.Npc_proactive_actions store. autoincrement lets that store
  * assign an Id to a record with Id 0 or move its counter past an existing Id. formatData and
- * getColumnNames write rows and the header in one fixed column order.
+ * getColumnNames write rows and the header in one fixed column order. That order, and the column
+ * names themselves, are stated once in the Columna enum, which all four methods follow.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
 	/// </summary>
 	public class Npc_proactive_actions : DAOData
 	{
+		/// <summary>
+		/// The columns in slot and output order. Each member is spelled exactly like its header in
+		/// the text, so renaming one changes the stored format. A new member also needs a case in
+		/// parseData and in formatData.
+		/// </summary>
+		private enum Columna
+		{
+			Id,
+			Relation,
+			Affinity_min,
+			Affinity_max,
+			Only_not_engaged,
+			Probablility,
+			Via,
+			Npc_action,
+			Scene,
+			Affinity_yes,
+			Affinity_no
+		}
+
+		// Header names, indexed by Columna value.
+		private static readonly string[] nombresColumnas = Enum.GetNames(typeof(Columna));
+
 		private long _Id;
 		private string _Relation;
 		private long _Affinity_min;
@@ -167,9 +191,8 @@
 
 
 		/// <summary>
-		/// traductor needs at least eleven slots in field order: Id, Relation, Affinity_min,
-		/// Affinity_max, Only_not_engaged, Probablility, Via, Npc_action, Scene, Affinity_yes,
-		/// Affinity_no. Text columns go through parsestring and numeric ones through parselong. A
+		/// traductor needs at least one slot per Columna member, in the order of that enum. Text
+		/// columns go through parsestring and numeric ones through parselong. A
 		/// slot of -1 leaves that field as it was.
 		/// </summary>
 		override public bool parseData(string tsv, int[] traductor, int numberOfFields)
@@ -184,51 +207,28 @@
                 return false;
             }
 		
-		    int pos = 0;
-			
-			if(traductor[pos] >= 0)
-				_Id = parselong(valores[traductor[pos]]);
-			pos++;
-			
-			if(traductor[pos] >= 0)
-				_Relation = parsestring(valores[traductor[pos]]);
-			pos++;
-			
-			if(traductor[pos] >= 0)
-				_Affinity_min = parselong(valores[traductor[pos]]);
-			pos++;
-			
-			if(traductor[pos] >= 0)
-				_Affinity_max = parselong(valores[traductor[pos]]);
-			pos++;
-			
-			if(traductor[pos] >= 0)
-				_Only_not_engaged = parselong(valores[traductor[pos]]);
-			pos++;
-			
-			if(traductor[pos] >= 0)
-				_Probablility = parselong(valores[traductor[pos]]);
-			pos++;
-			
-			if(traductor[pos] >= 0)
-				_Via = parsestring(valores[traductor[pos]]);
-			pos++;
-			
-			if(traductor[pos] >= 0)
-				_Npc_action = parsestring(valores[traductor[pos]]);
-			pos++;
-			
-			if(traductor[pos] >= 0)
-				_Scene = parsestring(valores[traductor[pos]]);
-			pos++;
-			
-			if(traductor[pos] >= 0)
-				_Affinity_yes = parselong(valores[traductor[pos]]);
-			pos++;
-			
-			if(traductor[pos] >= 0)
-				_Affinity_no = parselong(valores[traductor[pos]]);
-			pos++;
+			for (int pos = 0; pos < nombresColumnas.Length; pos++)
+			{
+				if (traductor[pos] < 0)
+					continue;
+
+				string valor = valores[traductor[pos]];
+				switch ((Columna)pos)
+				{
+					case Columna.Id: _Id = parselong(valor); break;
+					case Columna.Relation: _Relation = parsestring(valor); break;
+					case Columna.Affinity_min: _Affinity_min = parselong(valor); break;
+					case Columna.Affinity_max: _Affinity_max = parselong(valor); break;
+					case Columna.Only_not_engaged: _Only_not_engaged = parselong(valor); break;
+					case Columna.Probablility: _Probablility = parselong(valor); break;
+					case Columna.Via: _Via = parsestring(valor); break;
+					case Columna.Npc_action: _Npc_action = parsestring(valor); break;
+					case Columna.Scene: _Scene = parsestring(valor); break;
+					case Columna.Affinity_yes: _Affinity_yes = parselong(valor); break;
+					case Columna.Affinity_no: _Affinity_no = parselong(valor); break;
+					default: throw new InvalidOperationException("Npc_proactive_actions cannot read column " + nombresColumnas[pos]);
+				}
+			}
 			
 			return true;
 		}
@@ -255,7 +255,7 @@
         }
 		
 		/// <summary>
-		/// Resets every slot to -1 so absent columns are skipped, then records each name's index in
+		/// Resets every slot to -1 so absent columns are skipped, then records each Columna name's index in
 		/// the trimmed header and returns the number of names. For example, the header Scene, Id
 		/// gives Id slot 1, Scene slot 0 and -1 elsewhere, and returns 2.
 		/// </summary>
@@ -270,96 +270,56 @@
                 traductor[i] = -1;
             }
 
-            int pos = 0;
-			
-			traductor[pos] = traducciones.IndexOf("Id");
-			pos++;
-			traductor[pos] = traducciones.IndexOf("Relation");
-			pos++;
-			traductor[pos] = traducciones.IndexOf("Affinity_min");
-			pos++;
-			traductor[pos] = traducciones.IndexOf("Affinity_max");
-			pos++;
-			traductor[pos] = traducciones.IndexOf("Only_not_engaged");
-			pos++;
-			traductor[pos] = traducciones.IndexOf("Probablility");
-			pos++;
-			traductor[pos] = traducciones.IndexOf("Via");
-			pos++;
-			traductor[pos] = traducciones.IndexOf("Npc_action");
-			pos++;
-			traductor[pos] = traducciones.IndexOf("Scene");
-			pos++;
-			traductor[pos] = traducciones.IndexOf("Affinity_yes");
-			pos++;
-			traductor[pos] = traducciones.IndexOf("Affinity_no");
-			pos++;
+			for (int pos = 0; pos < nombresColumnas.Length; pos++)
+			{
+				traductor[pos] = traducciones.IndexOf(nombresColumnas[pos]);
+			}
 		
 			return traducciones.Count;
 		}
 		
 		/// <summary>
-		/// Writes every field followed by a tab, in getColumnNames order. A null string field
+		/// Writes every field followed by a tab, in Columna order. A null string field
 		/// appends nothing, leaving an empty column between its tabs.
 		/// </summary>
 		override public string formatData()
 		{
 			StringBuilder texto = new StringBuilder();
-			texto.Append(_Id);
-			texto.Append('\t');
-			texto.Append(_Relation);
-			texto.Append('\t');
-			texto.Append(_Affinity_min);
-			texto.Append('\t');
-			texto.Append(_Affinity_max);
-			texto.Append('\t');
-			texto.Append(_Only_not_engaged);
-			texto.Append('\t');
-			texto.Append(_Probablility);
-			texto.Append('\t');
-			texto.Append(_Via);
-			texto.Append('\t');
-			texto.Append(_Npc_action);
-			texto.Append('\t');
-			texto.Append(_Scene);
-			texto.Append('\t');
-			texto.Append(_Affinity_yes);
-			texto.Append('\t');
-			texto.Append(_Affinity_no);
-			texto.Append('\t');
+			for (int pos = 0; pos < nombresColumnas.Length; pos++)
+			{
+				switch ((Columna)pos)
+				{
+					case Columna.Id: texto.Append(_Id); break;
+					case Columna.Relation: texto.Append(_Relation); break;
+					case Columna.Affinity_min: texto.Append(_Affinity_min); break;
+					case Columna.Affinity_max: texto.Append(_Affinity_max); break;
+					case Columna.Only_not_engaged: texto.Append(_Only_not_engaged); break;
+					case Columna.Probablility: texto.Append(_Probablility); break;
+					case Columna.Via: texto.Append(_Via); break;
+					case Columna.Npc_action: texto.Append(_Npc_action); break;
+					case Columna.Scene: texto.Append(_Scene); break;
+					case Columna.Affinity_yes: texto.Append(_Affinity_yes); break;
+					case Columna.Affinity_no: texto.Append(_Affinity_no); break;
+					default: throw new InvalidOperationException("Npc_proactive_actions cannot write column " + nombresColumnas[pos]);
+				}
+				texto.Append('\t');
+			}
 			return texto.ToString();
 		}
 		
 		
 		/// <summary>
-		/// Header in the same order as formatData, ending with a tab that Trim removes when
+		/// Header of Columna names in the same order as formatData, ending with a tab that Trim removes when
 		/// fillTraductor reads it back.
 		/// </summary>
 		public virtual string getColumnNames()
 		{
 			StringBuilder texto = new StringBuilder();
-			texto.Append("Id");
-			texto.Append('\t');
-			texto.Append("Relation");
-			texto.Append('\t');
-			texto.Append("Affinity_min");
-			texto.Append('\t');
-			texto.Append("Affinity_max");
-			texto.Append('\t');
-			texto.Append("Only_not_engaged");
-			texto.Append('\t');
-			texto.Append("Probablility");
-			texto.Append('\t');
-			texto.Append("Via");
-			texto.Append('\t');
-			texto.Append("Npc_action");
-			texto.Append('\t');
-			texto.Append("Scene");
-			texto.Append('\t');
-			texto.Append("Affinity_yes");
-			texto.Append('\t');
-			texto.Append("Affinity_no");
-			texto.Append('\t');
+			foreach (string nombre in nombresColumnas)
+			{
+				texto.Append(nombre);
+				texto.Append('\t');
+			}
 			return texto.ToString();
 		}
 	}
